Every value in a request body is flat today. Anything that is not a simple value falls back to its invariant text, so a list of strings arrives at the service as a .NET type name instead of its items. Callers need to send a list of texts as a real JSON array and a group of named values as a nested JSON object. A missing list or group should be sent as null, and a nested group must survive the reuse of its builder. Reading such a value back should give its compact JSON. Existing calls must send exactly what they send now.

The builder holds named values and writes them out as one JSON object, but the public ways in only cover flat values. The overload that takes an object is the catch-all, and it wraps whatever System.Convert.ToString returns in a JValue, so the result is always a JSON string or null. That suits an enum or a decimal. It loses the content of a collection, because a collection has no useful text of its own, and nothing fails: the request goes out with a meaningless string in it.

A concrete case: a List<string> holding "a" and "b", added under "tags" through the object overload, produces {"tags":"System.Collections.Generic.List`1[System.String]"}. With a dedicated list method the same input produces {"tags":["a","b"]}. If the list holds "a", null and "b", the output becomes {"tags":["a",null,"b"]}, which keeps both the positions and the order.

The obvious alternative is to make the object overload smarter, testing the value for a sequence or a builder and branching. I decide against it, because any call that passes such a value today gets a string, and a service may have come to accept that string. Changing the type of a field on the wire without a change at the call site is the sort of surprise this class should not cause. The overload keeps its body, and only its comment grows a sentence pointing at the new methods.

Another alternative is a further overload named Add taking IEnumerable<string>. That one is a trap at compile time. A literal null passed as the value would convert equally well to a string and to a sequence of strings, with neither more specific, so such a call would become ambiguous. Separate names, AddList and AddObject, leave overload resolution for every existing call alone, including the callers that pass a turn count, a user name or a tooltip delay.

For nesting, the natural carrier is the builder itself, since it already knows how to collect named values in order. What matters is when its content is taken. The class comment says one builder is reused and emptied between requests, so holding a reference to the nested builder and expanding it at build time would give an empty object once somebody clears it. AddObject therefore builds the nested JObject straight away and stores that. For a child holding "level" as 3, added under "state", the parent writes {"state":{"level":3}}, and it still does after the child is cleared or refilled.

That needs the object in token form rather than as text, while BuildJson creates the JObject and serialises it in one go. I move the construction loop into a private BuildObject and let BuildJson call it and format the result with Formatting.None, as now. The loop is the same, so the order of the names and the compact output do not change for flat values. Tokens that already belong to one JObject are cloned by Newtonsoft when they are assigned into another, so building a parent twice, or adding one child to two parents, is safe. Adding a builder to itself also works, because the snapshot is complete before it is stored.

Null needs a deliberate answer. The object overload already writes JSON null for a null value, and I follow that for a null list and a null nested builder, so an absent value looks the same whichever method adds it. An empty list is a different thing and becomes an empty array, and an empty builder becomes an empty object. Both new methods store through Set, so adding a name again replaces its value here too, as the class comment promises.

Reading back is the less obvious place that has to move. TryGetValue calls ToString on the stored token, which for a simple value is its plain text. For an array or object, the parameterless ToString gives indented JSON spread over several lines, which does not match what is sent. Passing Formatting.None for everything would be wrong the other way, since a plain string would come back with quotes around it. So a small GetText distinguishes the cases: null stays null, a JContainer gives compact JSON, and anything else keeps the parameterless ToString. The "tags" example reads back as ["a","b"] on one line.

I limit the list to texts. Lists of numbers or of nested objects are conceivable, but each adds surface, and I know of no caller that needs them yet. They can follow the same pattern later without disturbing this one.

Tests should pin the array output including a null item, an empty list against a null list, and a nested object that keeps its values after the child builder is cleared. They should also check that building twice gives identical text, that a list reads back compact while a string reads back without quotes, and that a collection passed to the plain object overload still gives its old text.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Collects named values and builds the JSON body of a request to an online service (the
 	/// analytics end point, the player profile services). Adding a name again replaces its value.
+	/// A value is a simple one, a list of texts or a nested object.
 	/// One builder is reused: <see cref="Clear"/> empties it between requests.
 	/// </summary>
 	public class PrismContentBuilder
@@ -62,11 +63,41 @@
 		}
 
 		/// <summary>
-		/// Any other value is added as its invariant text.
+		/// Any other value is added as its invariant text. Use <see cref="AddList"/> or
+		/// <see cref="AddObject"/> to keep the structure of a value.
 		/// </summary>
 		public void Add(string key, object value)
 		{
 			this.Set(key, value != null ? new JValue(System.Convert.ToString(value, CultureInfo.InvariantCulture)) : JValue.CreateNull());
+		}
+
+		/// <summary>
+		/// Adds a list of texts as a JSON array, in the given order. A null list is added as null.
+		/// </summary>
+		public void AddList(string key, IEnumerable<string> items)
+		{
+			if (items == null)
+			{
+				this.Set(key, JValue.CreateNull());
+				return;
+			}
+
+			JArray array = new JArray();
+			foreach (string item in items)
+			{
+				array.Add(item != null ? new JValue(item) : JValue.CreateNull());
+			}
+
+			this.Set(key, array);
+		}
+
+		/// <summary>
+		/// Adds the present values of another builder as a nested JSON object. Clearing or changing
+		/// that builder afterwards does not affect this one. A null builder is added as null.
+		/// </summary>
+		public void AddObject(string key, PrismContentBuilder content)
+		{
+			this.Set(key, content != null ? content.BuildObject() : (JToken)JValue.CreateNull());
 		}
 
 		/// <summary>
@@ -78,7 +109,7 @@
 			{
 				if (this.values[index].Key == key)
 				{
-					value = this.values[index].Value.Type == JTokenType.Null ? null : this.values[index].Value.ToString();
+					value = PrismContentBuilder.GetText(this.values[index].Value);
 					return true;
 				}
 			}
@@ -97,13 +128,7 @@
 		/// </summary>
 		public string BuildJson()
 		{
-			JObject json = new JObject();
-			for (int index = 0; index < this.values.Count; index++)
-			{
-				json[this.values[index].Key] = this.values[index].Value;
-			}
-
-			return json.ToString(Newtonsoft.Json.Formatting.None);
+			return this.BuildObject().ToString(Newtonsoft.Json.Formatting.None);
 		}
 
 		/// <summary>
@@ -117,6 +142,30 @@
 		public override string ToString()
 		{
 			return this.BuildJson();
+		}
+
+		/// <summary>
+		/// The plain text of a simple value, the compact JSON of a list or nested object.
+		/// </summary>
+		private static string GetText(JToken token)
+		{
+			if (token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			return token is JContainer ? token.ToString(Newtonsoft.Json.Formatting.None) : token.ToString();
+		}
+
+		private JObject BuildObject()
+		{
+			JObject json = new JObject();
+			for (int index = 0; index < this.values.Count; index++)
+			{
+				json[this.values[index].Key] = this.values[index].Value;
+			}
+
+			return json;
 		}
 
 		private void Set(string key, JToken value)
